Notification and quest messages each share a single on-screen panel. When a second message of the same type arrives while that panel is up, it is not shown, yet once its own display time runs out it still closes whatever panel is there. A visible message can therefore vanish well before its time because of one the player never saw. A message should only ever close a panel it put up itself. An unshown message should still expire on schedule as it does now, and messages that were shown should leave exactly as they do today.

The notification and quest types work differently from the item types. Their panels are looked up under fixed names, `ui_noti_message(Clone)0` and `ui_quest_message(Clone)0`, so there is at most one of each to find. `DisplayMessage` respects that on the way in: it asks `GetActiveUI` first and only instantiates a prefab when no panel is active. A message that arrives while the panel is taken shows nothing, and the comment there says it still times out in `Update`.

The way out has no matching check. When `Time.time - fNowTime` exceeds `fDisplayTime`, the notification branch sets `bRemoved`, slides `ui_noti_message(Clone)0` toward the top center and starts `RemoveMessage(0.5f)`. The quest branch sets `bRemoved` and starts `RemoveMessage(0.0f)`. Neither asks whether this entry is the one that created the panel. Because the name is shared, the exit lands on whichever panel is up at that moment, and the message being read is closed by one that never appeared.

A simple case shows it. Notification A is displayed at 0.0 with `fDisplayTime` 10, and notification B arrives at 1.0 with `fDisplayTime` 2. B finds the panel active and creates nothing. On the first pass after 3.0, B times out, slides A's panel away and has it removed half a second later, so A gets about 3 seconds instead of 10. With ownership respected, B only sets `bRemoved` after 3.0, and A's panel stays until A times out after 10.0.

Equal display times do not avoid it. Quest message A is shown at 10.0 for 3 seconds, B is turned away at 12.0, and C gets a fresh panel at 14.0 once A has gone. Under the present lines B expires just after 15.0 and removes C's panel, which has been up for about one second. Under the new lines B expires quietly and C keeps its panel until just after 17.0.

So each entry needs to remember whether it put up the shared panel. I keep the instantiated object in a private field, `goSharedPanel`, set right after the prefab is instantiated in both the notification and quest cases. An entry that is turned away never reaches that assignment, so its field stays null. I prefer the object to a plain flag because Unity's comparison reports a destroyed object as null. If something else in the program takes the panel down early and a new one goes up under the same name, the first entry no longer counts as its owner, which a flag would miss.

I considered letting the later message wait for the panel, or put its text into the panel already open. Both change what the player sees, and waiting would mean holding back the `fNowTime` stamp at the top of `DisplayMessage`, from which the timeout is measured. I also considered ending an unshown entry at once, but then `bRemoved` would be set earlier than it is today, and the control probably acts on that value. Keeping the timeout and dropping only the effect on the panel is the narrowest correction.

In `Update`, `bRemoved = true` therefore stays outside the ownership check. An unshown entry has to be marked as leaving at the same moment as before, otherwise it would stay pending and its timeout condition would hold on every later pass. Only the slide and the coroutine move under the check. For an entry that owns its panel, the arguments to `AddMovingUI` and the 0.5 and 0.0 delays are the same as now.

The coroutine needs its own check, because it waits before it removes anything. For a notification that gap is half a second, in which the panel could be destroyed elsewhere and replaced. After the wait, `RemoveMessage` stops if the type is notification or quest and `goSharedPanel` has become null. The type test matters: drop and pickup messages never set the field, so a bare null check would stop their panels from being removed here. They go on to the same switch as before.

Nothing changes for the code that creates these messages. I know that the control fills in the text, display time, type, index and `pUI` on a new instance, and all of those members keep their names and meaning. The new field is private and needs no setup. Some comments do need to follow: the summaries of `Update` and `RemoveMessage` should say that the shared panels are closed only by their owner, and the remark in the notification case should explain what an unshown message does at its timeout.

A test should pin down the overlap for both types: show A with a long time, add B with a short one, move past B's limit, and expect A's panel still active with B's `bRemoved` true. It should then move past A's limit and expect the panel gone. The sequence where C opens a panel before B expires deserves its own case, since there the panel closed today belongs to neither A nor B. One drop message that still disappears after its fade would guard the type test in the coroutine.

@@ -40,6 +40,13 @@
     public CUI pUI = null;
 
     /// <summary>
+    /// The shared notification or quest panel, set only on the entry that put it up. It is null for
+    /// an entry that arrived while the panel was taken, and it compares equal to null again once
+    /// the panel is destroyed. dropitem and getItem never set it, as their panels are numbered.
+    /// </summary>
+    private GameObject goSharedPanel = null;
+
+    /// <summary>
     /// Where the panel stood before the last UpMessage shift. v3EndPosition is where it should end
     /// up; Vector3.zero there means no shift has happened yet.
     /// </summary>
@@ -54,7 +61,8 @@
     /// <summary>
     /// Called on every pass by the control. Once Time.time - fNowTime exceeds fDisplayTime, it
     /// starts the exit for the type once. Example: shown at 12.0 with fDisplayTime 5, the exit
-    /// starts on the first pass after 17.0.
+    /// starts on the first pass after 17.0. A notification or quest entry that does not own the
+    /// shared panel is only marked as removed, and the panel is left alone.
     /// </summary>
     public void Update()
     {
@@ -86,10 +94,15 @@
                     if ((Time.time - fNowTime > fDisplayTime) && bRemoved == false)
                     {
                         bRemoved = true;
-                        // The shared notification panel slides toward top center over 0.5 s and is
-                        // removed after 0.5 s.
-                        pUI.AddMovingUI("ui_noti_message(Clone)0", 0.0f, 0.5f, CUI.E_MOVING_UI_POSITION.E_TOP_CENTER, 40.0f, false, true);
-                        pUI.StartCoroutine(RemoveMessage(0.5f));
+                        // Only the entry that put the panel up may close it. Otherwise a message
+                        // that was never shown would cut off the one on screen.
+                        if (goSharedPanel != null)
+                        {
+                            // The shared notification panel slides toward top center over 0.5 s
+                            // and is removed after 0.5 s.
+                            pUI.AddMovingUI("ui_noti_message(Clone)0", 0.0f, 0.5f, CUI.E_MOVING_UI_POSITION.E_TOP_CENTER, 40.0f, false, true);
+                            pUI.StartCoroutine(RemoveMessage(0.5f));
+                        }
                     }
                 }
                 break;
@@ -98,9 +111,13 @@
                     if ((Time.time - fNowTime > fDisplayTime) && bRemoved == false)
                     {
                         bRemoved = true;
-                        // Quest messages have no exit animation; the coroutine removes the panel
-                        // with no delay beyond its yield.
-                        pUI.StartCoroutine(RemoveMessage(0.0f));
+                        // As with notifications, only the owner closes the shared panel.
+                        if (goSharedPanel != null)
+                        {
+                            // Quest messages have no exit animation; the coroutine removes the
+                            // panel with no delay beyond its yield.
+                            pUI.StartCoroutine(RemoveMessage(0.0f));
+                        }
                     }
                 }
                 break;
@@ -226,11 +243,20 @@
     /// <summary>
     /// Coroutine run on pUI. It waits fDelay seconds of scaled time, then destroys the panel for
     /// this type by name. Quest and notification panels carry the fixed suffix 0, so this removes
-    /// the single shared panel.
+    /// the single shared panel, but only while the one this entry put up still exists.
     /// </summary>
     IEnumerator RemoveMessage(float fDelay)
     {
         yield return new WaitForSeconds(fDelay);
+
+        // The panel may have been destroyed during the wait. Anything now found under the shared
+        // name then belongs to another entry.
+        bool bShared = eSysMessage == E_SYS_MESSAGE.notification || eSysMessage == E_SYS_MESSAGE.questitem;
+        if (bShared && goSharedPanel == null)
+        {
+            yield break;
+        }
+
         switch (eSysMessage)
         {
             case E_SYS_MESSAGE.dropitem:
@@ -294,10 +320,12 @@
             case E_SYS_MESSAGE.notification:
                 {
                     // Only one notification can be on screen. While it is active, a new
-                    // notification shows nothing but still times out in Update.
+                    // notification shows nothing but still times out in Update. Its goSharedPanel
+                    // stays null, so that timeout does not touch the panel on screen.
                     if (pUI.GetActiveUI("ui_noti_message(Clone)0") == false)
                     {
                         GameObject goUI = (GameObject)(GameObject.Instantiate(ResourceSwitcher.Load("Prefabs/UI/ui_noti_message")));
+                        goSharedPanel = goUI;
                         pUI.AddDynamicUI(goUI.transform, "Anchor", "0");
 
                         pUI.EditUILabelTextMessageProcess("NotiUILabel0", strMessage, 0.0f);
@@ -310,6 +338,8 @@
                     if (pUI.GetActiveUI("ui_quest_message(Clone)0") == false)
                     {
 						GameObject goUI = (GameObject)(GameObject.Instantiate(ResourceSwitcher.Load("Prefabs/UI/ui_quest_message")));
+						// Marks this entry as the owner, as for notifications.
+						goSharedPanel = goUI;
 						pUI.AddDynamicUI(goUI.transform, "Anchor", "0");
 						// Places the quest panel ahead of open popups by z: with PopupUICount 2, z
 						// is -600.
